Uploading a list into one that already exists with the Merge action adds every source item as a new item. Running the same migration twice therefore leaves each item on the target twice, so a merge cannot be used to refresh a list. A caller should be able to name a text or number column when starting the upload, so that a target item with the same value there is updated instead. Items without a counterpart are still added. A column that cannot serve must be refused before the target list is changed. Uploads that name no column, and libraries, behave as today.

The heart of the problem is in CopyItems. For every source item the loop calls target.AddItem, sets the values, calls Update and records the new id in ids. Nothing in those lines asks whether the target already holds the item, so the outcome is the same for a list created a moment ago and for one that has been there for years. For a fresh list that is right. For a merge it means the target grows by the whole source on each run.

An example shows it. Say the source has item 7 with Code "A-1" and Title "Pump, new", and the target already has item 3 with Code "A-1" and Title "Pump". The present lines add, say, item 12 with the new title, leave item 3 with the old one, and put 12 into ids[7]. There are now two rows for A-1. Another run adds a third.

The items need an identity that survives the move. The source id cannot be it, because the target hands out its own ids, which is exactly why ids maps one to the other. That mapping comes from the upload options, so I would not count on it for matching items of an earlier migration. A business column is what both sides can share, and only the caller knows which one it is, so the caller has to name it.

I carry the name as a second parameter on an overload of Upload, and the present one-argument method passes null to it. The wizard action and the command-line process both call Upload with the options alone, so they compile as before and take the same path as before. An optional parameter on the existing method would change its signature for anything already built against it, and guessing a default such as Title would change what a merge does for people who never asked for it.

Whether the upload is a merge has to be noted before the list is created, because afterwards target is set in both cases. A target that is still there just before the source is read is a list that existed already, so I keep that in isMerge. For a list made during the upload the key has nothing to match and is ignored. It is also ignored for a document library, which does not go through CopyItems, and when items are not copied at all.

Matching by a wrong column is worse than not matching, since it either duplicates everything again or overwrites unrelated items. So ReadMatches refuses with an ArgumentException in the clear cases: the source column is a lookup, whose integer ids belong to another site; the target has no such column; or there are source items and none has a value in it. The last two are what a mistyped name usually looks like. I place the call ahead of CopyFields, so a refusal comes before any column is added to the list being merged into.

That order has one consequence worth stating. If the source has the column and the target does not, CopyFields could have added it, yet the upload still refuses. I think this is right: with no values on the target side nothing could match, and the caller would get precisely the duplicates the key is meant to prevent.

The two sides deliver values in different shapes. The source holds JSON tokens, while the target's FieldValues probably holds plain objects. KeyText unwraps a JValue first and then accepts strings and numbers. Numbers go through double with the round-trip format and the invariant culture, because a long 1000000000000000 and a double of the same size would otherwise print differently, the second as 1E+15. With the conversion both give 1E+15, and 5 and 5.0 both give "5". Any other kind, a date or a user value for instance, is refused, since times and people need rules of their own before they can be compared safely.

Text is compared exactly, including case. A looser comparison would let "ab1" overwrite "AB1", and losing an item's values is harder to repair than finding an extra row. An empty string counts as no value. A source item without a key is still added, because dropping it would lose data, but a message names the item and the column, since it will be added again on the next run.

Keys are not guaranteed to be unique. If a dictionary held one target item per key, two source items with Code "A-1" would both be written to the same target item and the first would vanish. I therefore keep a queue per key, filled in the order of the target ids, and the loop takes one item out for each source item. The second "A-1" takes the second target item, or is added if there is none. Once both are on the target, a repeated run pairs them off in id order again.

The item is taken from the queue outside the delegate given to context.Execute. That method may well run its delegate again after a failed request, which I would have to check, and a Dequeue inside would then quietly consume a second match. Inside the delegate, choosing between match and AddItem and setting the values can safely happen more than once.

Updating differs from adding in one respect. On a new item a column missing from item.Values simply stays empty. On an existing item it would keep the old value, so a field cleared in the source would never be cleared on the target. For a matched item I set those columns of content.Fields that the target also has to null. Whether content.Fields can include a read-only column that the server rejects still has to be checked. The item from the example now ends as item 3 with Title "Pump, new", with no item 12, and ids[7] holds 3, so lookups in lists copied later point to the surviving item.

Attachments follow the chosen item, because their path is built from its id. For a matched item, a file of the same name goes to the same address and is probably replaced there. Attachments the source no longer has stay on the target, and so do target items without a source counterpart: this is a merge and not a mirror. The local called created also holds matched items now, so I call it targetItem.

Tests should pin down several cases. Merging the same list twice by Code leaves the item count unchanged after the second run and carries over a changed title, a cleared column and the right id in the cache. Two source items sharing a key end up as two target items on both runs. An item with an empty key is added and leaves a message. A missing column, a lookup column and a date column each throw with the target's columns and items untouched. Finally, Upload with the options alone still adds every item on a merge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,18 @@
 		/// and a library's folders and files follow as the options say.
 		/// </summary>
 		public Guid Upload(ListItemUploadOptions options)
+		{
+			return this.Upload(options, null);
+		}
+
+		/// <summary>
+		/// Uploads as <see cref="Upload(ListItemUploadOptions)"/> does, but a merge into an existing list
+		/// updates the target's item that has the same value in the key column, and adds only the items
+		/// without one. The key column is the internal name of a text or number column; the values must be
+		/// equal to the letter. It plays no part for a library, or for a list the upload creates. Throws
+		/// <see cref="ArgumentException"/>, with the list unchanged, for a column that cannot be the key.
+		/// </summary>
+		public Guid Upload(ListItemUploadOptions options, string keyColumn)
 		{
 			var context = options.TargetSiteContext;
 			string title = string.IsNullOrEmpty(options.NewListTitle) ? this.Title : options.NewListTitle;
@@ -53,6 +66,7 @@
 				}
 			}
 
+			bool isMerge = target != null;
 			options.OnUpdateProgress(0, string.Format("Reading the list '{0}'.", this.Title));
 			var content = this.Content();
 			if (target == null)
@@ -74,6 +88,10 @@
 				context.Load(target.Fields);
 				context.Load(target.Views);
 			});
+
+			// Read before the first change, so that a column that cannot be the key leaves the list as it was.
+			bool isKeyed = isMerge && options.IsCopyListItems && content.Type != ListType.DocumentLibrary && !string.IsNullOrEmpty(keyColumn);
+			var matches = isKeyed ? ReadMatches(context, content, target, keyColumn) : null;
 
 			var fields = this.CopyFields(options, content, target, listIds);
 			if (options.IsCopyContentTypes)
@@ -87,7 +105,7 @@
 				if (content.Type == ListType.DocumentLibrary)
 					this.CopyFiles(options, content, target, fields);
 				else
-					this.CopyItems(options, content, target, fields);
+					this.CopyItems(options, content, target, fields, matches, keyColumn);
 			}
 			options.OnUpdateProgress(100, null);
 			return target.Id;
@@ -189,9 +207,11 @@
 
 		/// <summary>
 		/// Adds the items in the order of their ids, with lookup values mapped through the item ids of the
-		/// lists copied before in the run, and their attachments.
-		/// </summary>
-		private void CopyItems(ListItemUploadOptions options, ListData content, SP.List target, HashSet<string> fields)
+		/// lists copied before in the run, and their attachments. With matches given, an item whose key is
+		/// among them updates the target's item instead.
+		/// </summary>
+		private void CopyItems(ListItemUploadOptions options, ListData content, SP.List target, HashSet<string> fields,
+			Dictionary<string, Queue<SP.ListItem>> matches, string keyColumn)
 		{
 			var context = options.TargetSiteContext;
 			var lookups = content.Fields.Where(f => f.LookupListTitle != null).ToDictionary(f => f.InternalName, f => f.LookupListTitle);
@@ -200,15 +220,30 @@
 			int done = 0;
 			foreach (var item in content.Items.OrderBy(i => i.Id))
 			{
-				SP.ListItem created = null;
+				SP.ListItem match = null;
+				if (matches != null)
+				{
+					string key = KeyText(item.Values.TryGetValue(keyColumn, out var keyValue) ? keyValue : null, keyColumn);
+					if (key == null)
+						options.AddMessage("The item {0} of the list '{1}' has no value in the column '{2}' and is added as a new item.", item.Id, this.Title, keyColumn);
+					else if (matches.TryGetValue(key, out var sameKey) && sameKey.Count > 0)
+						match = sameKey.Dequeue();
+				}
+				SP.ListItem targetItem = null;
 				context.Execute(() =>
 				{
-					created = target.AddItem(new SP.ListItemCreationInformation());
+					targetItem = match ?? target.AddItem(new SP.ListItemCreationInformation());
 					foreach (var value in item.Values.Where(v => fields.Contains(v.Key) || ListReader.SystemFields.Contains(v.Key)))
-						created[value.Key] = lookups.TryGetValue(value.Key, out string list) ? MapLookup(options, list, value.Value) : value.Value;
-					created.Update();
+						targetItem[value.Key] = lookups.TryGetValue(value.Key, out string list) ? MapLookup(options, list, value.Value) : value.Value;
+					if (match != null)
+					{
+						// What is empty in the source must not keep the target's old value.
+						foreach (var field in content.Fields.Where(f => fields.Contains(f.InternalName) && !item.Values.TryGetValue(f.InternalName, out _)))
+							targetItem[field.InternalName] = null;
+					}
+					targetItem.Update();
 				});
-				ids[item.Id] = created.Id;
+				ids[item.Id] = targetItem.Id;
 				if (options.IsCopyAttachments)
 				{
 					foreach (string name in item.Attachments)
@@ -220,12 +255,66 @@
 							continue;
 						}
 						using (stream)
-							AuthorDll.PutDocument(context, target.RootFolder.ServerRelativeUrl + "/Attachments/" + created.Id + "/" + name, stream, stream.Length);
+							AuthorDll.PutDocument(context, target.RootFolder.ServerRelativeUrl + "/Attachments/" + targetItem.Id + "/" + name, stream, stream.Length);
 					}
 				}
 				options.OnUpdateProgress(++done * 100 / content.Items.Count, item.Value("Title"));
 				if (options.OnItemProcessed(done))
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the target's items by their key, those of the same key in the order of their ids. Throws
+		/// when the column is a lookup, is not on the target, is empty in all the source's items, or holds
+		/// values that are neither text nor numbers.
+		/// </summary>
+		private static Dictionary<string, Queue<SP.ListItem>> ReadMatches(ClientContextEx context, ListData content, SP.List target, string keyColumn)
+		{
+			if (content.Fields.Any(f => f.InternalName == keyColumn && f.LookupListTitle != null))
+				throw new ArgumentException(string.Format("Items cannot be matched by the lookup column '{0}'.", keyColumn), nameof(keyColumn));
+			if (target.Fields.All(f => f.InternalName != keyColumn))
+				throw new ArgumentException(string.Format("The list '{0}' on the target site has no column '{1}' to match items by.", target.Title, keyColumn), nameof(keyColumn));
+			var sourceKeys = content.Items.Select(i => KeyText(i.Values.TryGetValue(keyColumn, out var value) ? value : null, keyColumn)).ToList();
+			if (sourceKeys.Count > 0 && sourceKeys.All(k => k == null))
+				throw new ArgumentException(string.Format("No item to copy has a value in the column '{0}' to match items by.", keyColumn), nameof(keyColumn));
+
+			SP.ListItemCollection targetItems = null;
+			context.Execute(() => context.Load(targetItems = target.GetItems(SP.CamlQuery.CreateAllItemsQuery())));
+			var matches = new Dictionary<string, Queue<SP.ListItem>>(StringComparer.Ordinal);
+			foreach (var targetItem in targetItems.OrderBy(i => i.Id))
+			{
+				string key = KeyText(targetItem.FieldValues.TryGetValue(keyColumn, out var value) ? value : null, keyColumn);
+				if (key == null)
+					continue;
+				if (!matches.TryGetValue(key, out var sameKey))
+					matches[key] = sameKey = new Queue<SP.ListItem>();
+				sameKey.Enqueue(targetItem);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The text a key value is compared by, the same for a number however it is stored; null when the
+		/// value is empty.
+		/// </summary>
+		private static string KeyText(object value, string keyColumn)
+		{
+			if (value is JValue token)
+				value = token.Value;
+			switch (value)
+			{
+				case null:
+					return null;
+				case string text:
+					return text.Length == 0 ? null : text;
+				case int _:
+				case long _:
+				case double _:
+				case decimal _:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentException(string.Format("Items cannot be matched by the column '{0}': it holds neither text nor numbers.", keyColumn), nameof(keyColumn));
 			}
 		}
 
